A layer's beam type can drift apart from its width and depth. If the stored type is no longer offered by the picker, the layer silently gets a replacement, which may itself not be offered, and keeps the old type's dimensions. If only one dimension of a symbol can be used, the width may change while the depth stays old. A failure during the refresh also stops the change notification.

A replacement should be a type the picker offers whenever a known one exists. Width and depth should follow the type together or stay untouched, and listeners should always hear about the change.

The rule that matters here is simple: the width and depth of a layer belong to its type, so the three values should change together. Three pieces of code carry that rule, namely the fallback in AddBeamTypeRule, the copying in FillTypeDimensions, and the row refresh in BeamTypePropertyChanged. Each of them can leave the three values inconsistent in its own way.

The fallback is the most visible case. AddBeamTypeRule checks whether any entry of ComboBoxRevitVMDataContext.Items has the TypeUID stored in the layer. If none does, it writes the first key of GlobalBeams.TypeUniqueIdToSymbolDataMap into st.TypeUID and selects that key. It never checks that this key is among the same Items, so the test applied to the stored type is not applied to its replacement. It also does not touch st.Width and st.Depth.

Suppose the layer stores type A with Width 0.15 and Depth 0.6, the map holds the keys X and B in that order, and the picker offers only B and C. Today st.TypeUID becomes X, SetSelectedItem is asked for a type that is not in the list, and the layer still says 0.15 by 0.6. With the new code the layer gets B, because B is the first known key that the picker offers. If the symbol for B reports 0.2 and 0.5, the layer's Width and Depth become 0.2 and 0.5 at the same moment.

I considered taking the first entry of Items as the replacement, which would be shorter. That would change the choice in cases that already work, because the order of Items need not match the order of the map keys. Searching the map keys for the first one that Items contains gives today's answer whenever the first key is offered. When none of the keys is offered, I still fall back to the plain first key, so that situation keeps its present outcome too.

The refresh on replacement has to sit directly after the write to st.TypeUID. If it came after SetSelectedItem, an exception from the selection would leave a new type with old dimensions, which is exactly the state I want to rule out. It must not throw either, since the assignment of ValueString comes after it inside the same try block. For that reason the helper that copies the dimensions swallows its own exceptions, as the surrounding code already does.

A subclass may well call FillTypeDimensions after AddBeamTypeRule, and then the stale numbers would be corrected a step later. That is probably the usual order, but nothing in AddBeamTypeRule enforces it. The method that replaces the type is the one that knows the old dimensions no longer apply, so it should not depend on a later call. If FillTypeDimensions does run afterwards, it reads the same symbol again and should arrive at the same values.

FillTypeDimensions has a different weakness. In both branches it assigns Width from GetB and only then calls GetH, and the outer catch swallows whatever goes wrong. Take a layer with Width 0.15 and Depth 0.6 whose symbol gives 0.2 for GetB but makes GetH throw. Today the layer ends at 0.2 by 0.6, a size that belongs to no type. With both values read into locals before either is assigned, the layer stays at 0.15 by 0.6.

The two branches themselves need to survive. A layer with an empty TypeUID and both dimensions 0 still takes its numbers from defaultTypeUid, and its TypeUID is not filled in there. A layer whose TypeUID does not resolve still keeps its stored Width and Depth, because the copying helper returns at once for a null symbol. The method also still returns the resolved symbol when its dimensions cannot be read, since the symbol is assigned before the copy is attempted.

The row refresh has the same half-finished state at the level of display strings. BeamTypePropertyChanged reads GetB and GetH up front, but it assigns the width row before it converts the depth with the type from GetHParameterUnitType. If that second conversion throws, the width row shows the new type and the depth row the previous one. I want both strings to exist before either row is written.

There is a subtlety about missing rows. Today a conversion runs only if its row is found, so a component with a width row and no depth row never converts the depth for display. If I converted both values unconditionally, a failing depth conversion would suddenly block the width row in such a component. So I look up both rows first and convert only for those that exist, using the same match on Group and full Name with the suffix from ToolTipDescription.

The notification problem comes from how the try blocks are nested. The call to PropertyChangedHandler stands after the dimension work inside the same outer try, so an exception from GetB, GetH or a conversion jumps past it to the outer catch. The user has picked a different type, yet whoever listens is never told. The comment beside the handler call says that every change raised by a rule row is passed on, and this is a case where that does not hold. Giving the row refresh its own try and catch makes the comment true for it without altering the order: the rows are updated first, then the handler is invoked.

I prefer a few private helpers to patching each branch separately. The symbol lookup with its swallowed exception is needed in all three pieces of code, and the copy of both dimensions is needed in FillTypeDimensions and in the fallback. The lookup returns null for a blank unique id, so a cleared type row simply refreshes nothing. I leave the layer copy and the row refresh separate, because one writes numbers in API units and the other writes formatted text.

Compatibility is easy to keep. OpenigComponentWithTypeVM and JoinedOpenigComponentWithTypeVM derive from this class and TrimmerBaseVm takes an instance of it, so all protected signatures stay as they are and the new members are private. What subclasses can notice is a different replacement when the first map key is not offered, refreshed dimensions right after a replacement, and notifications that used to be lost. One point still has to be checked: a layer whose depth comes from the wall core also gets its stored Depth overwritten on a replacement, although FillTypeDimensions already treats any layer it receives that way.

Tests should pin down the replacement choice with three maps: first key offered, only a later key offered, and no key offered. They should check that Width and Depth match the replacement's symbol, and that a stored type which is still offered leaves the layer alone. For a symbol whose depth cannot be read, both the layer and the two rows should keep their old values, and PropertyChangedHandler should still be called. A component with only a width row should also keep refreshing that row. These cases need Revit family symbols, so they probably belong in a test that runs against a small project document.

@@ -1,9 +1,11 @@
 /*
  * Builds the editable rule rows for a component framed from beam types: a type picker, read-only
  * width and depth rows, a rotate-180 flag and a depth-by-core flag, each appended to the shared
- * _ruleParameters list under GroupName. The chosen type drives the dimensions in two places.
+ * _ruleParameters list under GroupName. The chosen type drives the dimensions in three places.
+ * AddBeamTypeRule refreshes the stored layer when it has to replace a type that is not offered,
  * FillTypeDimensions copies a symbol's B and H into the stored layer, and BeamTypePropertyChanged
- * rewrites the width and depth rows whenever the type row changes. Those rows are found by name,
+ * rewrites the width and depth rows whenever the type row changes. If either dimension cannot be
+ * read, neither is applied. The width and depth rows are found by name,
  * so the suffix in a width or depth rule name must equal the type row's ToolTipDescription. Most
  * lookups swallow exceptions and leave values as they were.
  */
@@ -89,9 +91,9 @@
 
         /// <summary>
         /// Fills the combo box with family symbols matching the filter, material and configuration
-        /// type, then selects st.TypeUID if it is among the items. Otherwise the first key of
-        /// GlobalBeams.TypeUniqueIdToSymbolDataMap is selected and also written back into
-        /// st.TypeUID, so the serialized layer changes as a side effect.
+        /// type, then selects st.TypeUID if it is among the items. Otherwise a replacement from
+        /// GlobalBeams.TypeUniqueIdToSymbolDataMap is selected and also written back into st
+        /// together with its dimensions, so the serialized layer changes as a side effect.
         /// </summary>
         protected string AddBeamTypeRule(string ruleName, string ruleCaption, SerializedType st, string index, StructuralMaterialType mt, out RuleParameterExtended ruleDefaultBeamType, TypesFilter typesFilter)
         {
@@ -114,7 +116,7 @@
             // assigned earlier.
             try
             {
-                defaultTypeUid = ruleDefaultBeamType.ComboBoxRevitVMDataContext.Items.Any(x => x.TypeUID == st.TypeUID) ? st.TypeUID : st.TypeUID = GlobalBeams.TypeUniqueIdToSymbolDataMap.Keys.FirstOrDefault();
+                defaultTypeUid = ResolveLayerTypeUid(st, ruleDefaultBeamType);
                 ruleDefaultBeamType.ValueString = defaultTypeUid;
                 ruleDefaultBeamType.ComboBoxRevitVMDataContext.SetSelectedItem(defaultTypeUid);
             }
@@ -131,6 +133,24 @@
                 defaultTypeUid2 = ruleDefaultBeamType.KeyValues.FirstOrDefault().Key;
 
             return defaultTypeUid2;
+        }
+
+        /// <summary>
+        /// Returns st.TypeUID when the combo box of typeRule offers it. Otherwise st gets the first
+        /// known type that is offered, or the first known type when none is, and its dimensions.
+        /// </summary>
+        private string ResolveLayerTypeUid(SerializedType st, RuleParameterExtended typeRule)
+        {
+            var items = typeRule.ComboBoxRevitVMDataContext.Items;
+            if (items.Any(x => x.TypeUID == st.TypeUID))
+                return st.TypeUID;
+
+            var knownTypeUids = GlobalBeams.TypeUniqueIdToSymbolDataMap.Keys;
+            st.TypeUID = knownTypeUids.FirstOrDefault(uid => items.Any(x => x.TypeUID == uid)) ?? knownTypeUids.FirstOrDefault();
+
+            // The stored Width and Depth still describe the type that was just replaced.
+            ApplySymbolDimensions(st, FindBeamSymbol(st.TypeUID));
+            return st.TypeUID;
         }
 
         /// <summary>
@@ -162,32 +182,60 @@
                 // defaultTypeUid.
                 if (string.IsNullOrWhiteSpace(firstLayerOfType.TypeUID) && firstLayerOfType.Width == 0 && firstLayerOfType.Depth == 0)
                 {
-                    defaultType = CollectorUtils.GetElement(dpi, defaultTypeUid) as FamilySymbol;
-                    firstLayerOfType.Width = FramingBeamUtils.GetB(defaultType);
-                    firstLayerOfType.Depth = FramingBeamUtils.GetH(defaultType);
+                    defaultType = FindBeamSymbol(defaultTypeUid);
+                    ApplySymbolDimensions(firstLayerOfType, defaultType);
                 }
                 else
                 {
                     if (string.IsNullOrWhiteSpace(firstLayerOfType.TypeUID))
                         firstLayerOfType.TypeUID = defaultTypeUid;
 
-                    try
-                    {
-                        defaultType = CollectorUtils.GetElement(dpi, firstLayerOfType.TypeUID) as FamilySymbol;
-                    }
-                    catch { }
-
                     // Dimensions are refreshed only when the symbol resolves, so an unknown
                     // TypeUID keeps its stored Width and Depth.
-                    if (defaultType != null)
-                    {
-                        firstLayerOfType.Width = FramingBeamUtils.GetB(defaultType);
-                        firstLayerOfType.Depth = FramingBeamUtils.GetH(defaultType);
-                    }
+                    defaultType = FindBeamSymbol(firstLayerOfType.TypeUID);
+                    ApplySymbolDimensions(firstLayerOfType, defaultType);
                 }
             }
             catch { }
             return defaultType;
+        }
+
+        /// <summary>
+        /// Resolves an element unique id to a family symbol; returns null when the id is blank,
+        /// belongs to another kind of element, or the lookup throws.
+        /// </summary>
+        private FamilySymbol FindBeamSymbol(string typeUid)
+        {
+            if (string.IsNullOrWhiteSpace(typeUid))
+                return null;
+
+            try
+            {
+                return CollectorUtils.GetElement(dpi, typeUid) as FamilySymbol;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies B and H of the symbol into the layer. Both are read before either is assigned,
+        /// so a null symbol or a failed read leaves the layer's Width and Depth as they were.
+        /// </summary>
+        private static void ApplySymbolDimensions(SerializedType layer, FamilySymbol symbol)
+        {
+            if (symbol == null)
+                return;
+
+            try
+            {
+                var width = FramingBeamUtils.GetB(symbol);
+                var depth = FramingBeamUtils.GetH(symbol);
+                layer.Width = width;
+                layer.Depth = depth;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -220,6 +268,40 @@
         }
 
         /// <summary>
+        /// Rewrites the width and depth rows that belong to typeRule. Both values are converted
+        /// before either row is assigned, so a failed conversion leaves both rows as they were.
+        /// </summary>
+        private void RefreshDimensionRules(RuleParameterExtended typeRule, ObservableCollectionEx<RuleParameterExtended> rules)
+        {
+            var symbol = FindBeamSymbol(typeRule.ValueString);
+            if (symbol == null)
+                return;
+
+            var width = FramingBeamUtils.GetB(symbol);
+            var depth = FramingBeamUtils.GetH(symbol);
+
+            // A missing row is skipped, and its value is not converted either.
+            var ruleWidth = FindDimensionRule(rules, "ruleWidth", typeRule);
+            var ruleDepth = FindDimensionRule(rules, "ruleDepth", typeRule);
+            var widthText = ruleWidth == null ? null : MyUnit.ConvertFromApiToVisibleStringValue(width, dpi, FramingBeamUtils.GetBParameterUnitType(symbol));
+            var depthText = ruleDepth == null ? null : MyUnit.ConvertFromApiToVisibleStringValue(depth, dpi, FramingBeamUtils.GetHParameterUnitType(symbol));
+
+            if (ruleWidth != null)
+                ruleWidth.ValueString = widthText;
+            if (ruleDepth != null)
+                ruleDepth.ValueString = depthText;
+        }
+
+        /// <summary>
+        /// Rows are matched by group and full name; the suffix is typeRule's ToolTipDescription.
+        /// </summary>
+        private RuleParameterExtended FindDimensionRule(ObservableCollectionEx<RuleParameterExtended> rules, string rulePrefix, RuleParameterExtended typeRule)
+        {
+            var ruleName = GroupName + rulePrefix + typeRule.ToolTipDescription;
+            return rules.ToList().Find(x => x != null && x.Group == GroupName && x.Name == ruleName);
+        }
+
+        /// <summary>
         /// When a row whose name starts with GroupName plus ruleBeamType changes, its ValueString
         /// is resolved as an element unique id. The symbol's B and H are then converted to display
         /// strings using the unit types of the symbol's own width and depth parameters.
@@ -232,31 +314,12 @@
                 {
                     if (ruleParameter.Name.StartsWith(GroupName + "ruleBeamType"))
                     {
-                        if (CollectorUtils.GetElement(dpi, ruleParameter.ValueString) is FamilySymbol fs)
+                        // A failed refresh must not keep the change from PropertyChangedHandler.
+                        try
                         {
-                            var currentTypeBeamWidth = FramingBeamUtils.GetB(fs);
-                            var currentTypeBeamDepth = FramingBeamUtils.GetH(fs);
-
-                            //BeamWidth
-                            var ruleWidthName = "ruleWidth" + ruleParameter.ToolTipDescription;
-
-                            // Rows are matched by group and full name, and a missing row is
-                            // skipped.
-                            var ruleWidth = ruleParametersExternal.ToList().Find(
-                                x => x != null && x.Group == GroupName &&
-                                x.Name == GroupName + ruleWidthName);
-                            if (ruleWidth != null)
-                                ruleWidth.ValueString = MyUnit.ConvertFromApiToVisibleStringValue(currentTypeBeamWidth, dpi, FramingBeamUtils.GetBParameterUnitType(fs));
-                            //BeamDepth 
-                            var ruleDepthName = "ruleDepth" + ruleParameter.ToolTipDescription;
-
-
-                            var ruleDepth = ruleParametersExternal.ToList().Find(
-                                x => x != null && x.Group == GroupName &&
-                                x.Name == GroupName + ruleDepthName);
-                            if (ruleDepth != null)
-                                ruleDepth.ValueString = MyUnit.ConvertFromApiToVisibleStringValue(currentTypeBeamDepth, dpi, FramingBeamUtils.GetHParameterUnitType(fs));
+                            RefreshDimensionRules(ruleParameter, ruleParametersExternal);
                         }
+                        catch { }
                     }
 
                     // Every change raised by a rule row, not only by type rows, is passed on to
